Only the stereotype-name and is-of-type predicates can be turned into a standalone condition today. The is-of-type one gives no way to say how it combines with the condition before it. The other predicates (stereotype is or is child, has stereotype or sub stereotype, and the two hierarchy checks) can only be appended to an existing combined condition, so code that prepares conditions first has to assemble them by hand. Every predicate should offer a standalone condition with a selectable operator and negation, accepting the same names as its Add counterpart. Existing calls must keep their results.

The condition methods here come in two shapes. The Add methods take a CombinedCondition, append one predicate to it and hand the combined condition back for chaining. The Get methods extend a string and return a PredicateCondition that belongs to nothing yet. The second shape is what a caller needs when it prepares a condition in one place and attaches it in another, and it is the shape that is incomplete.

GetStereoTypeHasNameCondition is the fullest example of it: it takes a stereotype name, an Operator defaulting to AND and a negate flag, and fills in all four properties of the result. GetIsOfTypeCondition is the weaker sibling. It takes only a negate flag, and its own comment says that no operator is set. The four other predicates go straight from their Add method into AddSubCondition with a predicate constant, and nothing beside them returns the condition on its own.

The gap costs callers something concrete. Someone who wants an is-of-type condition joined by OR has to call GetIsOfTypeCondition and then assign CombinationOperatorToPreviousCondition afterwards. For a hierarchy check they have to create a PredicateCondition themselves and type the predicate name as a string. The comment in the first Add method that takes an operator warns that this string must match a predicate the filter engine knows, or the condition cannot be evaluated, so a typing slip there compiles without complaint and only shows up during evaluation.

So I want one builder per predicate, placed directly after the Add method that takes an operator, and named by the pattern already in use: the Add method's name with Get in front instead. Each one pairs its predicate constant with the name it extends and passes the operator and negate flag along. A reader who knows GetStereoTypeHasNameCondition can then guess the rest.

One public builder taking an arbitrary predicate name would be less code, but it would push the string-matching risk back to callers, which is exactly what the named methods avoid. Having the Add methods accept a missing combined condition and return a bare one is no better, because their return type is CombinedCondition and chained calls depend on that.

I also consider routing the four Add methods through the new builders. It would leave each pairing of constant and parameter written once, but AddSubCondition takes the predicate name and the parameter separately, so I would need a further helper that accepts a finished condition, and that helper would have to treat a null combined condition the same way as today. The gain is one shared line per predicate. I leave the Add calls exactly as they are, and both paths use the same constant, so the predicate name itself still has a single source.

Validation needs a deliberate decision. GetStereoTypeHasNameCondition throws ArgumentNullException for a null, empty or whitespace name, and its comment says it is the only builder that does so, while the generic AddSubCondition helpers accept such a value unchanged. If the new builders were strict, a name that the matching Add method takes would fail in the standalone form. I prefer the rule that a standalone condition accepts whatever its Add counterpart accepts, so the new ones pass the name through and their remarks say so. The comment in GetStereoTypeHasNameCondition gets wider wording to cover the other Get builders as well.

The operator default is the next question. For the four predicates that have no builder so far I follow GetStereoTypeHasNameCondition and default to Operator.AND, which always sets the operator explicitly. That can differ from an Add shorthand that leaves the operator to the PredicateCondition default, if that default is something other than AND. I have not confirmed what the default is, so I only claim that the new methods set AND, not that they equal every shorthand.

GetIsOfTypeCondition needs more care, because a method of that name already exists with an optional negate flag. If the new overload also made its operator optional, a plain call without arguments would fit both overloads equally well and stop compiling. The operator is therefore a required argument there. A call with no argument or with a bool still binds to the present method and still leaves the operator unset, and only a call that passes an Operator reaches the new one. I extend the comment in the present method to point there, and I keep its parameter name predicateType, misleading as it is, because a caller may be using it as a named argument.

GetStereoTypeHasNameCondition builds its object with an initializer of its own. With five more builders going through GetPredicateCondition, I would rather have this one do the same after its check, so that all the operator-taking builders fill the object in one way. The helper has a form that takes the operator along with the type, parameter and negate flag, and the four values handed over are the same four that the initializer assigns. The exception check stays in front of it.

Take the type name "Shop.Order". Today "Shop.Order".GetIsOfTypeCondition(true) gives a condition with the IsOfType predicate, Param "Shop.Order" and Negate true, with the operator untouched, and it gives the same afterwards. "Shop.Order".GetIsOfTypeCondition(Operator.OR, true) does not compile at present, since no overload accepts an Operator. With the new overload it yields the same predicate, Param and Negate, and CombinationOperatorToPreviousCondition is OR.

For a stereotype, take "Service". At present the only named route to the hierarchy check is AddAnyElementInHierarchyHasStereotypeCondition, which needs a combined condition to work on. Afterwards "Service".GetAnyElementInHierarchyHasStereotypeCondition() returns a condition with the AnyElementInHierarchyHasStereotypePredicateType constant as its type, Param "Service", operator AND and Negate false. A single space passed to that method comes back as Param unchanged, while the same space passed to GetStereoTypeHasNameCondition still throws ArgumentNullException for stereoTypeName.

Tests should pin down, for each new builder, the predicate type, Param, operator and negate flag, once with the defaults and once with Operator.OR and negate true. It is worth comparing each against what the matching Add method appends for the same arguments, provided CombinedCondition exposes its sub conditions, which still has to be checked. Copying a neighbour's constant is the likeliest mistake with five similar methods, and asserting on the predicate type catches it.

Two further tests protect existing callers. One calls GetIsOfTypeCondition without arguments and checks that the operator equals that of a freshly created PredicateCondition, which shows that the old overload is still chosen. The other checks that GetStereoTypeHasNameCondition still rejects null, empty and whitespace names and still returns all four values for a valid one. Nothing else should need to move, since every present signature keeps its parameters and defaults.

@@ -82,6 +82,22 @@
         }
 
         /// <summary>
+        /// Builds a condition which tests if the stereotype of the current entity is or is derived from the provided stereotype.
+        /// </summary>
+        /// <remarks>
+        /// The name is not validated. It is accepted unchanged, as in
+        /// AddStereoTypeIsOrIsChildByNameCondition.
+        /// </remarks>
+        /// <param name="stereoTypeName">Name of the stereo type.</param>
+        /// <param name="predicateOperator">The predicate operator.</param>
+        /// <param name="negate">if set to <c>true</c> [negate].</param>
+        /// <returns>The predicate condition</returns>
+        public static PredicateCondition GetStereoTypeIsOrIsChildByNameCondition(this string stereoTypeName, Operator predicateOperator = Operator.AND, bool negate = false)
+        {
+            return GetPredicateCondition(StereoTypeIsOrIsChildByNamePredicateType, stereoTypeName, predicateOperator, negate);
+        }
+
+        /// <summary>
         ///     Adds a condition which tests if any element in the hierarchy of the context element is of the given type.
         /// </summary>
         /// <param name="condition">The condition.</param>
@@ -105,6 +121,22 @@
         public static CombinedCondition AddAnyElementInHierarchyIsOfTypeCondition(this CombinedCondition condition, string fullTypeName, Operator combinationOperatorToPreviousCondition, bool negate = false)
         {
             return AddSubCondition(condition, AnyElementInHierarchyIsOfTypePredicateType, fullTypeName, combinationOperatorToPreviousCondition, negate);
+        }
+
+        /// <summary>
+        /// Builds a condition which tests if any element in the hierarchy of the context element is of the given type.
+        /// </summary>
+        /// <remarks>
+        /// The type name is not validated. It is accepted unchanged, as in
+        /// AddAnyElementInHierarchyIsOfTypeCondition.
+        /// </remarks>
+        /// <param name="fullTypeName">The full name of the type.</param>
+        /// <param name="predicateOperator">The predicate operator.</param>
+        /// <param name="negate">if set to <c>true</c> [negate].</param>
+        /// <returns>The predicate condition</returns>
+        public static PredicateCondition GetAnyElementInHierarchyIsOfTypeCondition(this string fullTypeName, Operator predicateOperator = Operator.AND, bool negate = false)
+        {
+            return GetPredicateCondition(AnyElementInHierarchyIsOfTypePredicateType, fullTypeName, predicateOperator, negate);
         }
 
         /// <summary>
@@ -136,6 +168,22 @@
         }
 
         /// <summary>
+        /// Builds a condition which tests if any element in the hierarchy of the context element has the given stereotype.
+        /// </summary>
+        /// <remarks>
+        /// The name is not validated. It is accepted unchanged, as in
+        /// AddAnyElementInHierarchyHasStereotypeCondition.
+        /// </remarks>
+        /// <param name="stereoTypeName">Name of the stereo type.</param>
+        /// <param name="predicateOperator">The predicate operator.</param>
+        /// <param name="negate">if set to <c>true</c> [negate].</param>
+        /// <returns>The predicate condition</returns>
+        public static PredicateCondition GetAnyElementInHierarchyHasStereotypeCondition(this string stereoTypeName, Operator predicateOperator = Operator.AND, bool negate = false)
+        {
+            return GetPredicateCondition(AnyElementInHierarchyHasStereotypePredicateType, stereoTypeName, predicateOperator, negate);
+        }
+
+        /// <summary>
         ///     Adds a condition which is using the IsOfType predicate.
         /// </summary>
         /// <param name="condition">The condition.</param>
@@ -187,6 +235,22 @@
         public static CombinedCondition AddHasStereoTypeOrSubStereoTypeByNameCondition(this CombinedCondition condition, string stereoTypeName, Operator combinationOperatorToPreviousCondition, bool negate = false)
         {
             return AddSubCondition(condition, HasStereoTypeOrSubStereoTypeByNamePredicateType, stereoTypeName, combinationOperatorToPreviousCondition, negate);
+        }
+
+        /// <summary>
+        /// Builds a condition which tests if the current element has the provided stereotype or one of its children.
+        /// </summary>
+        /// <remarks>
+        /// The name is not validated. It is accepted unchanged, as in
+        /// AddHasStereoTypeOrSubStereoTypeByNameCondition.
+        /// </remarks>
+        /// <param name="stereoTypeName">Name of the stereo type.</param>
+        /// <param name="predicateOperator">The predicate operator.</param>
+        /// <param name="negate">if set to <c>true</c> [negate].</param>
+        /// <returns>The predicate condition</returns>
+        public static PredicateCondition GetHasStereoTypeOrSubStereoTypeByNameCondition(this string stereoTypeName, Operator predicateOperator = Operator.AND, bool negate = false)
+        {
+            return GetPredicateCondition(HasStereoTypeOrSubStereoTypeByNamePredicateType, stereoTypeName, predicateOperator, negate);
         }
 
         /// <summary>
@@ -235,21 +299,14 @@
         /// <returns>The condition if the StereoType name is not null</returns>
         public static PredicateCondition GetStereoTypeHasNameCondition(this string stereoTypeName, Operator predicateOperator = Operator.AND, bool negate = false)
         {
-            // This is the only builder that validates its parameter. The generic AddSubCondition
-            // helpers accept a null or empty param unchanged.
+            // This is the only builder that validates its parameter. The other Get builders and
+            // the generic AddSubCondition helpers accept a null or empty param unchanged.
             if (string.IsNullOrWhiteSpace(stereoTypeName))
             {
                 throw new ArgumentNullException(nameof(stereoTypeName));
             }
 
-            PredicateCondition predicateCondition = new PredicateCondition
-            {
-                PredicateType = StereoTypeHasNamePredicateType,
-                Param = stereoTypeName,
-                CombinationOperatorToPreviousCondition = predicateOperator,
-                Negate = negate
-            };
-            return predicateCondition;
+            return GetPredicateCondition(StereoTypeHasNamePredicateType, stereoTypeName, predicateOperator, negate);
         }
 
         /// <summary>
@@ -306,8 +363,26 @@
         public static PredicateCondition GetIsOfTypeCondition(this string predicateType, bool negate = false)
         {
             // The extended string becomes the predicate parameter, meaning the type name. The
-            // predicate type is always IsOfType, and no operator is set.
+            // predicate type is always IsOfType, and no operator is set. Use the overload with an
+            // Operator to choose And or Or explicitly.
             return GetPredicateCondition(IsOfTypePredicateType, predicateType, negate);
+        }
+
+        /// <summary>
+        /// Builds a condition which is using the IsOfType predicate with a given predicate operator.
+        /// </summary>
+        /// <remarks>
+        /// The type name is not validated. It is accepted unchanged, as in AddIsOfTypeCondition.
+        /// </remarks>
+        /// <param name="fullTypeName">The full name of the type.</param>
+        /// <param name="predicateOperator">The predicate operator.</param>
+        /// <param name="negate">if set to <c>true</c> [negate].</param>
+        /// <returns>The predicate condition</returns>
+        public static PredicateCondition GetIsOfTypeCondition(this string fullTypeName, Operator predicateOperator, bool negate = false)
+        {
+            // The operator has no default here. With one, a call without arguments would be
+            // ambiguous between the two overloads.
+            return GetPredicateCondition(IsOfTypePredicateType, fullTypeName, predicateOperator, negate);
         }
 
         /// <summary>
